The text an exception writes to the event log and shows in its plain message box often hides the real cause. Only the first inner exception is described, so causes nested deeper are missing. A text the outer message already contains can appear twice. The stack trace comes out empty when the inner exception was never thrown. A very long description is not logged at all.

The description should give each message in the chain once, with the stack trace closest to the original failure. An over-long log entry should be shortened and still written. The message box keeps the full text.

GetDescription exists so that someone reading a log entry or a message box can find out what went wrong. It appends this exception's own message, then at most one inner message, then one stack trace. Both decisions after the first look only at this.InnerException, and that is where the cause gets lost.

The first gap is depth. Take an outer exception with message M, wrapping one that says "Update rejected.", which itself wraps one that says "Lock timeout.", all of them thrown. The present lines give M, then "Update rejected.", then the trace of the middle exception. "Lock timeout." never appears, although it is the actual reason. With the new lines the text holds M, "Update rejected." and "Lock timeout.", followed by the trace of the innermost exception.

The second gap is the duplicate check. It compares inner.Message with this.Message for equality, so it only catches two identical strings. Several callers pass the complete ToString text of a caught exception as the message, and a couple of them hand over that exception's InnerException as well. In such a case the outer message normally contains the inner message but is not equal to it, so the same sentence is written a second time. If the outer message is "Import: Lock timeout. at row 4" and the inner one is "Lock timeout.", today both are written; afterwards only the first is.

So I test for containment rather than equality, against all messages collected so far. The price is that a very short inner message, say "failed", is left out when an outer message happens to include that word. I accept that, because the text itself is still there to read. Stripping known parts off the outer message and comparing for equality would be stricter, but it would not help where a whole exception text has been passed in. An empty or null message is skipped as well, since it would only contribute separator spaces, and Contains must not receive null.

The third gap is the trace. The existing comment says the inner trace is preferred because it points to the original failure, which is a sound aim, but the code takes it whenever an inner exception exists. An inner exception that is constructed and passed along without being thrown has a null StackTrace, so the description ends in "StackTrace: " and spaces, even if the outer exception was thrown and has a usable trace. The new lookup starts with this exception's own trace and replaces it with each non-empty one further in. The last one found wins, which is the one nearest the original failure.

I considered writing the traces of every level. That would lose nothing, but outer traces mostly show the path along which the failure was rethrown, and the message box would grow considerably. One trace, chosen better, keeps the present form: the label, a single trace and the three trailing spaces. For a chain of two or more inner exceptions this does mean the trace shown is a different one from today, which is intended.

The last gap is in WriteToEventLog. It hands the description to WriteEntry at whatever length it has. Windows documents a limit of 31839 characters for an event string, and with anything longer the write fails, the catch block swallows the exception and the method returns false. Messages made from full exception texts can become long, and including the whole chain makes them a little longer still, so fixing the content without handling the length would make this case more likely.

I therefore cut the description in WriteToEventLog at 30000 characters, a little under the documented limit to leave some room. A description of 40000 characters is passed on whole today and fails; afterwards its first 29997 characters are written, followed by "...". Anything up to 30000 characters goes through unaltered. Cutting the end is the right choice because the messages come first, and within the trace the frames nearest the failure come before the outer ones. The cut belongs here and not in GetDescription, because the limit is the event log's own, and the box shown by Show can carry the full text.

Callers need no change. WriteToEventLog still returns true or false and still throws nothing for a failed write; it simply returns true in more cases. For an exception without any inner exception the description is the same as now: its own message and its own trace. The summary above WriteToEventLog should mention the shortening, since a reader of the log may otherwise wonder about the dots.

Tests should pin down a chain of three with distinct messages, checking that each occurs once and that the innermost trace is used. Another should use an inner exception that was never thrown inside an outer one that was, and expect the outer trace. A third should use an outer message that contains the inner one and count a single occurrence. For the log, an exception with a message of 40000 characters should make WriteToEventLog return true, which probably needs an account allowed to create the source.

@@ -19,6 +19,8 @@
     {
         string m_source = TechnicsEventLogInstaller.Source;
         string m_logName = TechnicsEventLogInstaller.LogName;
+        // Windows refuses event log strings above 31839 characters. Stay a little below that.
+        const int MaxEntryLength = 30000;
         public TechnicsException()
         {
         }
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Errors while creating the source or writing the entry give false instead of an
-        /// exception.
+        /// exception. A description that is too long for one entry loses its end, which is
+        /// replaced by three dots.
         /// </summary>
         public bool WriteToEventLog()
         {
@@ -84,6 +87,10 @@
                 }
                 myLog.Source = m_source;
                 string desc = GetDescription();
+                if (desc.Length > MaxEntryLength)
+                {
+                    desc = desc.Substring(0, MaxEntryLength - 3) + "...";
+                }
                 myLog.WriteEntry(desc, EventLogEntryType.Error);
                 return true;
             }
@@ -125,28 +132,48 @@
             ShowExceptionMessageBox(win);
         }
     
+        /// <summary>
+        /// Appends the messages of all inner exceptions, from the outside in. Callers may pass the
+        /// full text of an exception as message, so a message that is already contained in the
+        /// earlier ones is not repeated.
+        /// </summary>
+        void AppendInnerMessages(StringBuilder builder)
+        {
+            string messages = this.Message;
+            for (System.Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = inner.Message;
+                if (string.IsNullOrEmpty(message) || messages.Contains(message))
+                    continue;
+                builder.Append(message + "   ");
+                messages += "   " + message;
+            }
+        }
+
+        /// <summary>
+        /// The innermost stack trace is preferred because it points to the original failure.
+        /// Exceptions that were never thrown have no trace and are passed over.
+        /// </summary>
+        string GetOriginalStackTrace()
+        {
+            string stackTrace = this.StackTrace;
+            for (System.Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    stackTrace = inner.StackTrace;
+            }
+            return stackTrace;
+        }
+
         string GetDescription()
         {
             StringBuilder builder = new StringBuilder();
             // Parts are separated by three spaces instead of line breaks, keeping the description
             // on one line.
             builder.Append(Resource.Message + ": " + this.Message + "   ");
-            System.Exception inner = this.InnerException;
-            if (inner != null && inner.Message != this.Message)
-            {
-                builder.Append(inner.Message + "   ");
-            }
+            AppendInnerMessages(builder);
             builder.Append("StackTrace: ");
-            // The inner exception's stack trace is preferred because it points to the original
-            // failure. This exception's own trace is empty if it was never thrown.
-            if (inner != null)
-            {
-                builder.Append(inner.StackTrace + "   ");
-            }
-            else
-            {
-                builder.Append(this.StackTrace + "   ");
-            }
+            builder.Append(GetOriginalStackTrace() + "   ");
             return builder.ToString();
         }
 
